The heart display stalls when a charge is due. Once the countdown passes zero, the coroutine simply stops. The label keeps whatever it last showed until HeartPanel happens to fire its change event. If the object is re-enabled after the charge time has passed, the timer can keep showing a stale time, such as the value from when it was disabled, and the heart count never moves.

Instead, the display should show zero once a charge is due. It should then pick up HeartPanel's next charge time, heart count or full state by itself, and not depend on the event alone.

Today StartChkChargeRemainTime reads three things from IntroScript.Instance.HeartView: the charge start time into hearBaseTime, the current heart count into countLabel, and whether hearts are full. If they are full, it writes "Max" with the right font. Otherwise it starts ChkChargeRemainTime. That coroutine subtracts the seconds elapsed since hearBaseTime from ChargeIntervalSeconds, formats the rest as minutes and seconds, and waits a second. The moment the result goes below zero it does a yield break. The comment above that branch already admits the consequence: the label keeps its last text until a ChangeHeartEvent restarts the display.

That matters in two situations. In the ordinary one, the countdown reaches "00:00" and freezes. Whether the count and timer ever move on depends entirely on HeartPanel raising ChangeHeartEvent at the right time. The worse one is OnEnable after the object has been hidden for longer than the interval. OnDisable stopped the coroutine while the label still showed some mid-countdown value. On re-enable the first computed value is already negative, so the coroutine exits before writing anything. The stale time stays on screen.

A concrete case shows it. Take a 1800-second interval and a base time of 10:00:00. Suppose the panel was disabled at 10:20:00 showing "10:00" and enabled again at 10:45:00. The first tick computes 1800 − 2700 = −900, which is below zero, so the loop ends. The label reads "10:00" and the count reads whatever HeartPanel reported at enable time. Nothing changes until an event arrives.

The cause is that the coroutine has no state for "the charge is due, but I have not seen the new values yet". I want that state made explicit. When the remaining time drops below zero, the timer shows "00:00". The coroutine then keeps watching HeartPanel until something it reports differs from what is on screen: a new start time, a different count, or full hearts. At that point the display re-reads everything. It either switches to "Max" or resumes counting down from the new base.

The code suggests another approach: on the negative branch, just call StartChkChargeRemainTime again. That does not work. If HeartPanel has not advanced yet, it returns the same base time. The new coroutine would immediately hit the same negative value and restart again, either spinning or ending the same way. StartChkChargeRemainTime also calls StopAllCoroutines, which would stop the coroutine that called it. Polling with a one-second wait avoids both problems. A one-second check costs about as much as the countdown already does, since the countdown also ticks once a second.

I also considered inventing the next state locally, by adding one heart and moving hearBaseTime forward by one interval. But this display knows nothing about the heart cap or how HeartPanel decides when a charge lands. Any guess could disagree with HeartPanel, and HeartPanel stays the single source of truth. Waiting for it to change is the honest option.

To compare "what is on screen" with HeartPanel, I need the count as it was read. GetCurrentHeartCnt is only ever used through ToString here. I do not want to assume its exact numeric type, so I keep the string I put into countLabel in a new field and compare strings. I avoid comparing countLabel.text itself, in case something else ever writes to the label. hearBaseTime is already a DateTime, so it can be compared directly with GetChargeHeartStartTime.

To keep this tidy I pull three small pieces out. The first reads the base time and count from HeartPanel and writes the count label. StartChkChargeRemainTime and the polling step share it. The second writes "Max" with the localized or timer font. It is the existing branch moved as is, because the coroutine now needs it too when the awaited update turns out to be full hearts. The third turns a number of seconds into the "mm:ss" text with the same format string as today. That covers both the normal tick and the zero shown while overdue.

The waiting is a nested coroutine that the countdown yields on. Each pass waits a fixed interval held in a private constant of one second. It then checks IsChargeMaxHeart, the start time and the count string. When any of them differs, it re-reads the values and returns. Back in the countdown, full hearts lead to the Max label and the loop ends. Otherwise the loop continues and recomputes from the new hearBaseTime. The new base time may itself still be overdue, for example when several intervals passed while hidden and HeartPanel moves one charge at a time. In that case the next pass shows "00:00" again and waits again. No special handling is needed.

With the same numbers as before, re-enabling at 10:45:00 now computes −900 and the label shows "00:00" at once instead of "10:00". Suppose HeartPanel then reports a base of 10:30:00 and one more heart. The next poll sees the changed base time and writes the new count. The countdown computes 1800 − 900 = 900 and shows "15:00". If HeartPanel instead reports full hearts, the timer shows "Max" in the localized or timer font, the same as StartChkChargeRemainTime would.

Several interactions stay intact. StopAllCoroutines in StartChkChargeRemainTime and in OnDisable stops the nested wait along with the countdown, because both are started on this behaviour. So ChangeHeartEvent still restarts everything cleanly, and hiding the object still stops all work. The isAnimated bounce on the timer label runs only on real countdown ticks. While waiting, the label is not pulsed every second, which would look like the timer is still running. By the time the wait first checks HeartPanel, the font is already timerFont, because StartChkChargeRemainTime sets it right after StartCoroutine returns, once the Max branch was not taken at start.

The comment that describes the old behaviour on a negative value would become false, so I drop it. The class header comment also says nothing about the overdue state, so I extend it with a sentence on what happens once the countdown runs out. Nothing outside this class changes. Other classes only hold references to this component, and its public members, SetTensionTopHeartIcon and the serialized fields, are untouched. The heart bounce path code is not involved.

A test should cover three cases. The first starts with a base time older than the interval and checks that the timer reads "00:00" rather than keeping previous text. The second advances HeartPanel's start time and checks that the countdown resumes from the new base and the count label updates. The third flips HeartPanel to full while the display is waiting and checks that "Max" appears with the font chosen by the localization setting.

@@ -2,7 +2,10 @@
  * Shows the heart count and a countdown to the next charge, both read from the intro's HeartPanel.
  * Enabling the object, or a ChangeHeartEvent registered in Start, re-reads the values and restarts
  * the countdown; disabling it stops the countdown. When hearts are full, "Max" is shown instead of
- * a timer. SetTensionTopHeartIcon bounces the heart icon up and back along a three-point path.
+ * a timer. Once the countdown runs out, "00:00" is shown and HeartPanel is polled until it reports
+ * a new charge start time, a new heart count or full hearts; the display then follows on its own
+ * without waiting for a ChangeHeartEvent. SetTensionTopHeartIcon bounces the heart icon up and back
+ * along a three-point path.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,17 @@
 
 	private DateTime hearBaseTime;
 
+	/// <summary>
+	/// Heart count text read together with hearBaseTime; compared with HeartPanel while the
+	/// countdown is overdue.
+	/// </summary>
+	private string hearBaseCountText;
+
+	/// <summary>
+	/// Seconds between re-reads of HeartPanel once the countdown has passed zero.
+	/// </summary>
+	private const float OverduePollSeconds = 1f;
+
 	void Awake() {
 		if (isAnimated) {
 			_chargeLabelBtn = timerLabel.transform.transform.GetComponent<GarronixButtonScale>();
@@ -49,19 +63,12 @@
 	void StartChkChargeRemainTime () {
 		HeartPanel heartPanel = IntroScript.Instance.HeartView;
 
-		hearBaseTime = heartPanel.GetChargeHeartStartTime();
-		countLabel.text = heartPanel.GetCurrentHeartCnt().ToString();
+		ReadHeartValues(heartPanel);
 		
 		// Prevents two countdowns from running when the charge event and OnEnable both restart it.
 		StopAllCoroutines();
 		if (heartPanel.IsChargeMaxHeart()) {
-			if (LocalizeModule.GetInstance().IsChineseSystem) {
-				timerLabel.text = LocalizeModule.GetValue("Max", "Max");
-				timerLabel.trueTypeFont = LocalizeModule.GetInstance().DefaultFont;
-			} else {
-				timerLabel.text = "Max";
-				timerLabel.trueTypeFont = timerFont;
-			}
+			ShowMaxLabel();
 		} else {
 			StartCoroutine(ChkChargeRemainTime());
 			timerLabel.trueTypeFont = timerFont;
@@ -69,24 +76,65 @@
 	}
 
 	IEnumerator ChkChargeRemainTime() {
-		int baseHeartTime = IntroScript.Instance.HeartView.ChargeIntervalSeconds;		
+		HeartPanel heartPanel = IntroScript.Instance.HeartView;
+		int baseHeartTime = heartPanel.ChargeIntervalSeconds;		
 		while (true) {
 			// 現在の日付から、秒数を取得
 			long elapsedTick =
 				baseHeartTime - Convert.ToInt64((DateTime.Now - hearBaseTime).TotalSeconds);
-			// When it goes negative, the label keeps its last text until a ChangeHeartEvent
-			// restarts the display.
 			if (elapsedTick < 0) {
-				// 0秒未満なら終了
-				yield break;
+				// The charge is due: hold "00:00" until HeartPanel reports its next state,
+				// then either show Max or count down again from the new base time.
+				SetRemainText(0);
+				yield return StartCoroutine(WaitForHeartPanelUpdate(heartPanel));
+				if (heartPanel.IsChargeMaxHeart()) {
+					ShowMaxLabel();
+					yield break;
+				}
+				continue;
 			}
-			TimeSpan ts = TimeSpan.FromSeconds (elapsedTick);
-			timerLabel.text = string.Format ("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+			SetRemainText(elapsedTick);
 			if (isAnimated) {
 				_chargeLabelBtn.OnHoverForce (true, 1.3f, 0.08f, 0.6f, 0.12f);
 			}
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Waits until HeartPanel differs from the values on screen, then re-reads them.
+	/// </summary>
+	IEnumerator WaitForHeartPanelUpdate(HeartPanel heartPanel) {
+		while (true) {
+			yield return new WaitForSeconds(OverduePollSeconds);
+			if (heartPanel.IsChargeMaxHeart()
+				|| heartPanel.GetChargeHeartStartTime() != hearBaseTime
+				|| heartPanel.GetCurrentHeartCnt().ToString() != hearBaseCountText) {
+				ReadHeartValues(heartPanel);
+				yield break;
+			}
+		}
+	}
+
+	void ReadHeartValues(HeartPanel heartPanel) {
+		hearBaseTime = heartPanel.GetChargeHeartStartTime();
+		hearBaseCountText = heartPanel.GetCurrentHeartCnt().ToString();
+		countLabel.text = hearBaseCountText;
+	}
+
+	void ShowMaxLabel() {
+		if (LocalizeModule.GetInstance().IsChineseSystem) {
+			timerLabel.text = LocalizeModule.GetValue("Max", "Max");
+			timerLabel.trueTypeFont = LocalizeModule.GetInstance().DefaultFont;
+		} else {
+			timerLabel.text = "Max";
+			timerLabel.trueTypeFont = timerFont;
+		}
+	}
+
+	void SetRemainText(long remainSeconds) {
+		TimeSpan ts = TimeSpan.FromSeconds (remainSeconds);
+		timerLabel.text = string.Format ("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
 	}
 
 	/// <summary>
